The overloads that take an image name repeat the size decisions already made by their counterparts that take image info, so small, large and custom sizes are each spelled out twice and could drift apart. Make each size rule live in one place, with no change for callers.

Each name-based overload does two jobs today. It asks ImageLoader.Instance for an ImageInfo, then builds a Size itself and calls AssignImageCore. The second job belongs to the overload that takes an ImageInfo? with the same size arguments, so the two families run in parallel. If someone changes what Large means and touches only one of them, an icon assigned by name and the same icon assigned by info end up at different sizes, and the compiler says nothing.

I let the name overloads do only the lookup and pass the result to their ImageInfo? sibling. A shared helper for the lookup would remove a line from each method but leave the size literals doubled, and named constants for 16 and 32 would not help the width and height variants. I call the siblings as plain static methods, with options as the first argument, the way AssignImageCore is called. The returned ImageInfo converts implicitly to ImageInfo?, and since it is not a string, the call cannot resolve back to the name overload and recurse.

Take AssignImage(options, "Action_Save", 24, 16). At present it looks the name up and calls AssignImageCore with new Size(24, 16). Afterwards it looks the name up and calls the ImageInfo? overload with 24 and 16, which builds the same Size. AssignLargeImage by name passes 32x32 directly today; afterwards that value comes from its sibling, in line with the header comment's statement that Large means 32x32. An empty lookup result is still handed on unchecked, so clearing remains the core method's business.

Signatures stay as they are. The time editor's repository item calls AssignSmallImage with what is probably an ImageInfo, and that overload is untouched. The header comment should describe the new route. A test should assign one SVG by name and by info through each pair and compare SvgImageSize, using unequal width and height so that swapped arguments show up.

@@ -1,7 +1,8 @@
 /*
  * Puts an image from XAF's image loader onto DevExpress ImageOptions, setting SvgImage for vector
- * images and Image for raster ones. Every public overload, whether it takes an image name or an
- * ImageInfo, funnels into AssignImageCore with a size. Small means 16x16 and Large means 32x32.
+ * images and Image for raster ones. Overloads that take an image name only look it up and call the
+ * ImageInfo overload with the same size arguments, which funnels into AssignImageCore. Small means
+ * 16x16 and Large means 32x32.
  * The size is applied only to SVG images; raster images keep their own size. Missing or empty
  * image info clears both image properties.
  */
@@ -20,13 +21,11 @@
 
         public static void AssignSmallImage(this ImageOptions options, string imageName) {
             // The name is resolved through the ImageLoader.Instance singleton.
-            ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo(imageName);
-            AssignImageCore(options, imageInfo, new Size(16, 16));
+            AssignSmallImage(options, ImageLoader.Instance.GetImageInfo(imageName));
         }
 
         public static void AssignLargeImage(this ImageOptions options, string imageName) {
-            ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo(imageName);
-            AssignImageCore(options, imageInfo, new Size(32, 32));
+            AssignLargeImage(options, ImageLoader.Instance.GetImageInfo(imageName));
         }
 
         public static void AssignLargeImage(this ImageOptions options, ImageInfo? imageInfo) {
@@ -38,8 +37,7 @@
         }
 
         public static void AssignImage(this ImageOptions options, string imageName, int svgImageSize) {
-            ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo(imageName);
-            AssignImageCore(options, imageInfo, new Size(svgImageSize, svgImageSize));
+            AssignImage(options, ImageLoader.Instance.GetImageInfo(imageName), svgImageSize);
         }
 
         public static void AssignImage(this ImageOptions options, ImageInfo? imageInfo, int svgImageWidth, int svgImageHeight) {
@@ -47,8 +45,7 @@
         }
 
         public static void AssignImage(this ImageOptions options, string imageName, int svgImageWidth, int svgImageHeight) {
-            ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo(imageName);
-            AssignImageCore(options, imageInfo, new Size(svgImageWidth, svgImageHeight));
+            AssignImage(options, ImageLoader.Instance.GetImageInfo(imageName), svgImageWidth, svgImageHeight);
         }
 
         public static void AssignImage(this ImageOptions options, ImageInfo? imageInfo, Size svgImageSize) {
